The scaled copies made from an uploaded company logo do not always look like the upload. A photo whose file says it must be turned is stored lying on its side. A file that carries its own small preview can come out blurred, because that preview gets stretched instead of the real picture. A very long, thin picture is scaled down to a side of zero pixels. Both copies should be upright, sharp and at least one pixel on each side, still in PNG with transparency kept. Size limits and the untouched original stay as they are. Logos already stored need not change.

SaveCompanyLogoPicture decodes the upload with Image.FromStream, works out two divider values, turns them into four side lengths and asks GetThumbnailImage for both copies. These are saved as PNG through two memory streams, read back into byte arrays and stored next to the original bytes. The flow is sound, but three things between decoding and encoding can leave a copy that does not look like the picture the user chose.

The first is orientation. Cameras and phones often save the pixels as the sensor saw them and add an EXIF tag telling the viewer how to turn them. FromStream hands over the raw pixels and leaves the tag as metadata. The present code never looks at it, and I do not expect the PNG copies to carry it, so nothing downstream can correct the picture. The original keeps its tag, which means the same logo can appear upright in one place and sideways in another.

The second is GetThumbnailImage itself. It is documented to use a preview embedded in the file when there is one, and to scale that preview to the requested size. That suits tiny icons, but the larger copy here may be up to 300 pixels wide. If a 1200 by 200 JPEG carries a preview 160 pixels wide, the 300 by 50 copy is a magnified preview, although far more detail sits in the decoded picture. The method offers no control over the resampling either.

The third is rounding. Each side is divided and passed to Convert.ToInt32, with nothing to stop the result from becoming 0. Take a picture 10 pixels wide and 3000 high. The larger copy must come down to 100 high, so the divider is 30, and 10 / 30 rounds to 0. The icon has a divider of 100 and its width is 0 as well. A picture without width is useless, and I expect GetThumbnailImage to refuse it, which would make the whole upload fail.

All three belong to one job, producing faithful copies, so I solve them together. The decoded picture is turned upright first, the sides are then computed with a floor of one pixel, and each copy is drawn from the full pixels onto a fresh canvas. TurnLogoUpright, ScaleLogoSide and DrawLogoCopy each take one of these steps, and SaveCompanyLogoPicture keeps its shape and its signature.

The order matters. A quarter turn swaps width and height, and the dividers are derived from those two values, so the turn has to come straight after decoding. Consider a photo stored as 3000 by 2000 with orientation 6. Today it gives copies of 150 by 100 and 45 by 30, both lying on their side. Turned first, it measures 2000 by 3000, the dividers become 30 and 100, and the copies are 67 by 100 and 20 by 30, both upright.

TurnLogoUpright reads tag 0x0112 only when PropertyIdList contains it, because GetPropertyItem throws for a missing property. A value shorter than two bytes is ignored, and so is any number outside 2 to 8. I want that tolerance because a damaged tag does not stop an upload today, and it would be a poor trade to reject a readable logo over metadata. Orientation 1 means the pixels are already upright, so it falls into the same do-nothing path.

The seven other values map onto RotateFlipType members. Three are pure rotations and four involve mirroring. The mirrored ones are rare, but covering them costs one case each, and leaving them out would make the method right only for the common files. RotateFlip works on the decoded picture in memory, so the upload stream is not altered and the original bytes are still read from it afterwards.

For the drawing I use Graphics.DrawImage with high quality bicubic interpolation. An alternative would be to keep GetThumbnailImage and turn the picture twice to make it drop the embedded preview, a well-known trick. I do not like it: it relies on a side effect, obscures the intent and still leaves the resampling out of my hands. Drawing from the full picture states directly what is wanted and needs only System.Drawing, which this method already uses.

Two details of the drawing deserve care. The canvas is 32-bit with alpha and the compositing mode is SourceCopy, so a transparent logo stays transparent instead of being blended into a background. Bicubic sampling also reaches past the picture's border, which can leave a faint, half-transparent edge. Setting the wrap mode to TileFlipXY mirrors the border pixels outward, so the samples there come from the logo itself.

ScaleLogoSide keeps the present division and rounding and only adds the floor. For 10 by 3000 the copies become 1 by 100 and 1 by 30, slightly distorted but storable. For an ordinary 1200 by 200 logo without a tag the results remain 300 by 50 and 90 by 15, since neither rounding nor dividers are touched. A small picture still keeps its size, because both dividers are held at 1 or more just above.

DrawLogoCopy returns a byte array, so the two streams, their rewinds and the manual reads back into arrays are no longer needed. The canvas, the graphics object, the attributes and the output stream sit in using blocks. ToArray is called after the PNG has been written and before the stream is disposed. The original upload is still rewound and read in the same way as now.

Callers see the same boolean result and need no change. ExpenseManager, for instance, fetches the larger copy through GetCompanyThumbnailByID, and what is stored for it is still PNG. What does differ is the look of newly uploaded logos, the swapped proportions of tagged photos, and the acceptance of extremely thin pictures. Rows already stored keep their old copies until someone uploads the logo again, and I leave it at that because rewriting saved data is a separate decision.

A test should pin down the copies by decoding them. A JPEG of 3000 by 2000 with orientation 6 and one distinctly coloured corner should give 67 by 100 and 20 by 30, with the colour from the stored top left now at the top right. An untagged 1200 by 200 picture should keep today's sizes, a 10 by 3000 picture should return true with copies one pixel wide, and a transparent PNG should keep a clear corner. In every case the stored original should equal the uploaded bytes.

@@ -3,8 +3,9 @@
  * shared db context. UpdateCompanySettings loads the company and copies the received basic data,
  * financial info, addresses, certifications, custom certifications and business types onto tracked
  * rows. It adds, changes or removes rows so the stored sets match the received lists, then saves
- * at the end. The image methods turn an uploaded picture into two scaled PNG copies and store them
- * beside the original in one company_image row, which the two getters return as streams. The
+ * at the end. The image methods turn an uploaded picture upright, redraw it as two scaled PNG
+ * copies and store them beside the untouched original in one company_image row. The two getters
+ * return the scaled copies as streams. The
  * attachment methods add, update, list, fetch and delete certification attachments, and every
  * failure is logged through ErrorHandler and turned into null or false.
  */
@@ -308,6 +309,12 @@
 
         }
 
+        /// <summary>
+        /// Stores the uploaded picture together with two upright PNG copies of it: one that fits
+        /// in 300 x 100 pixels and an icon that fits in 90 x 30. The proportions are kept, except
+        /// that no side gets shorter than one pixel, and a small picture is never enlarged.
+        /// Returns false after logging when the data is not a readable picture or the save fails.
+        /// </summary>
         public bool SaveCompanyLogoPicture(int companyID, System.IO.Stream instream)
         {
             try
@@ -320,6 +327,11 @@
                 // Data that is not a readable picture makes FromStream throw, which ends in a
                 // false result.
                 System.Drawing.Image fullImage = System.Drawing.Image.FromStream(instream);
+
+                // A quarter turn swaps width and height, so the picture is turned before any size
+                // is taken from it.
+                TurnLogoUpright(fullImage);
+
                 decimal rowDivider;
                 decimal thumbDivider;
 
@@ -345,40 +357,24 @@
                 if (rowDivider < 1) { rowDivider = 1; }
                 if (thumbDivider < 1) { thumbDivider = 1; }
 
-                // Convert.ToInt32 on a decimal rounds to the nearest integer, with halves going to
-                // even, so each side lands within half a pixel of the exact scale.
-                int rowH = Convert.ToInt32(fullImage.Height / rowDivider);
-                int rowW = Convert.ToInt32(fullImage.Width / rowDivider);
-                int thumbH = Convert.ToInt32(fullImage.Height / thumbDivider);
-                int thumbW = Convert.ToInt32(fullImage.Width / thumbDivider);
+                int rowH = ScaleLogoSide(fullImage.Height, rowDivider);
+                int rowW = ScaleLogoSide(fullImage.Width, rowDivider);
+                int thumbH = ScaleLogoSide(fullImage.Height, thumbDivider);
+                int thumbW = ScaleLogoSide(fullImage.Width, thumbDivider);
 
                 // The larger, row-sized picture is stored below as image_thumbnail and the smaller
                 // one as image_icon, which is what the two getters read back.
-                System.Drawing.Image ICON = fullImage.GetThumbnailImage(rowW, rowH, null, IntPtr.Zero);
-                System.Drawing.Image THUMBNAIL = fullImage.GetThumbnailImage(thumbW, thumbH, null, IntPtr.Zero);
-
-
-
-
-                System.IO.MemoryStream imMemstream = new System.IO.MemoryStream();
-                System.IO.MemoryStream imthumbMemstream = new System.IO.MemoryStream();
-                // Both scaled copies are encoded as PNG whatever the upload's format, while the
-                // original upload is stored byte for byte.
-                ICON.Save(imMemstream, System.Drawing.Imaging.ImageFormat.Png);
-                THUMBNAIL.Save(imthumbMemstream, System.Drawing.Imaging.ImageFormat.Png);
+                // Both are encoded as PNG whatever the upload's format, while the original upload
+                // is stored byte for byte.
+                Byte[] imagemedium = DrawLogoCopy(fullImage, rowW, rowH);
+                Byte[] imagethumb = DrawLogoCopy(fullImage, thumbW, thumbH);
 
 
                 //create imagefiles (for db)
                 Byte[] imagefull = new Byte[instream.Length];
-                Byte[] imagemedium = new Byte[imMemstream.Length];
-                Byte[] imagethumb = new Byte[imthumbMemstream.Length];
 
                 instream.Position = 0;
-                imMemstream.Position = 0;
-                imthumbMemstream.Position = 0;
                 instream.Read(imagefull, 0, Convert.ToInt32(instream.Length));
-                imMemstream.Read(imagemedium, 0, Convert.ToInt32(imMemstream.Length));
-                imthumbMemstream.Read(imagethumb, 0, Convert.ToInt32(imthumbMemstream.Length));
 
                 var image = (from i in db.company_image
                              where i.company_id == companyID
@@ -413,6 +409,73 @@
             {
                 ErrorHandler.ErrorLog(ex.Message, "Data:companyManager:SaveCompanyLogoPicture", companyID.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the decoded picture the way its orientation tag asks for. A picture without a
+        /// usable tag is left as it is.
+        /// </summary>
+        private static void TurnLogoUpright(System.Drawing.Image fullImage)
+        {
+            // The EXIF orientation tag holds a 16-bit number from 1 (already upright) to 8.
+            const int orientationTag = 0x0112;
+
+            // GetPropertyItem throws for a tag the picture does not have.
+            if (!fullImage.PropertyIdList.Contains(orientationTag)) { return; }
+
+            byte[] tagValue = fullImage.GetPropertyItem(orientationTag).Value;
+            if (tagValue == null || tagValue.Length < 2) { return; }
+
+            System.Drawing.RotateFlipType turn;
+            switch (BitConverter.ToUInt16(tagValue, 0))
+            {
+                case 2: turn = System.Drawing.RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = System.Drawing.RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = System.Drawing.RotateFlipType.Rotate180FlipX; break;
+                case 5: turn = System.Drawing.RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = System.Drawing.RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = System.Drawing.RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = System.Drawing.RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+
+            fullImage.RotateFlip(turn);
+        }
+
+        private static int ScaleLogoSide(int side, decimal divider)
+        {
+            // Convert.ToInt32 on a decimal rounds to the nearest integer, with halves going to
+            // even. The short side of a very thin picture would round to 0, so it stops at 1.
+            return Math.Max(1, Convert.ToInt32(side / divider));
+        }
+
+        /// <summary>
+        /// Redraws the full picture at the given size and returns it as PNG bytes.
+        /// </summary>
+        private static byte[] DrawLogoCopy(System.Drawing.Image fullImage, int width, int height)
+        {
+            using (var canvas = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            using (var output = new System.IO.MemoryStream())
+            {
+                // SourceCopy writes the alpha values as they are, so transparent logos stay
+                // transparent.
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+                // The interpolation also samples beyond the border. Mirroring the picture there
+                // avoids a half-transparent edge around the copy.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                graphics.DrawImage(fullImage, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, fullImage.Width, fullImage.Height,
+                    System.Drawing.GraphicsUnit.Pixel, attributes);
+
+                canvas.Save(output, System.Drawing.Imaging.ImageFormat.Png);
+                return output.ToArray();
             }
         }
 
